The combo box tests are hard to read where they call the row-listing helper. Calls such as the one for the week list pass a bare null and then true, true. A reader has to remember the helper's parameter order to tell which flag adds the "全て" row and which adds the empty row, and the expectations depend on exactly that. The read-only test also creates and shows a form but only closes it on its last line, so a failing assertion leaves the window open. Each call should say which option it sets, and the form should be cleaned up however the test ends.

The large fact builds each list with calls like Items(ComboDiv.Week, null, true, true), Items(ComboDiv.ProcNoAll, null, true), Items(ComboDiv.LineNo, 2) and Items(ComboDiv.DeviceNo, null, false, true). Each expected array depends on which extra rows are asked for. For the week it is the "-2=" row first and "-1=全て" second, then the seven days. For ProcNoAll it is "-1=全て" ahead of the three processes. For DeviceNo it is a lone "-2=". Yet the call sites do not say which flag brings which row. A null placeholder and a row of true and false literals carry no meaning on their own.

This is the usual trouble with positional boolean arguments. Swapping the two trues on the week call compiles silently and still asks for both rows, so nothing would catch it. Swapping true and false on the DeviceNo call would ask for the "全て" row instead of the empty row, and the only clue would be an array mismatch. The neighbouring comments try to make up for it with "With both flags set", but they name no flag.

The clearer idiom is the one C# already offers: named arguments. Items(ComboDiv.Week, addAll: true, addEmp: true) says what it does, and the null for val drops out because val already has a default. The compiler checks each name against the helper's parameters, so a misspelt flag no longer compiles and a flag given out of order still reaches the right parameter. The same goes for Items(ComboDiv.ProcNoAll, addAll: true), Items(ComboDiv.DeviceNo, addEmp: true) and Items(ComboDiv.LineNo, val: 2). In that last call the number 2 is otherwise easy to misread as a count or an index rather than the process filter.

I considered splitting the big fact into a Theory with inline data, one row per ComboDiv. That would be a much larger restructuring. The lists also do not share one shape: some assertions compare full arrays, some only a length, one only the last element, and one filters out keys starting with TX_. I also considered wrapping the flags in small local bool variables with descriptive names. That adds lines at every site and still leaves the order free to go wrong at the call. Named arguments fix the readability in place and change none of the compared values.

Each call keeps the same argument values. Week still passes null for val and true for both flags. ProcNoAll still passes null, true and the default false. LineNo still passes 2 and both defaults. DeviceNo still passes null, false and true. So every expected array stays character for character as it is, and so does the order of the calls, which matters because all of them run against the rows inserted at the top of the fact. I use named arguments only where a flag or val is actually given. The plain Items(ComboDiv.WorkSt)-style calls are already clear and stay untouched.

Two comments need mending to match. "With both flags set" becomes a sentence that names addAll and addEmp. The DeviceNo comment, "only the added empty row is left", now says the row comes from addEmp. The LineNo comment already speaks of passing 2 as val, which the named argument now spells out, so its wording stays true and needs no change.

The second weakness is in ReadOnlyGreysAndKeepsValue. It does new Form(), shows it, runs three assertions and calls form.Close() only as the last statement. If any assertion throws, say the back colour is not SystemColors.Control, the Close call is skipped. The shown form stays alive on whatever thread Ui.Run uses and may leak into later tests that share it. The Items helper in the same class already does this properly with using (var form = new Form()). So the outdated manual close here is also inconsistent within the file.

I will wrap the body in the same using block and drop the explicit form.Close(). Disposing a shown, modeless form destroys its window, which is what the Close call did at the end anyway. The test never watches closing events, so nothing it checks depends on the difference. The combo is a child of the form's Controls, so it is disposed with it, just as in Items. The lambda keeps its statement body and returns nothing, so Ui.Run is called the same way it is today.

None of the assertions in that test change. It still selects "3" in the week list, still expects SystemColors.Control after ReadOnly = true and the value "3" kept, and still expects SystemColors.Window after ReadOnly = false. The comment about greying while keeping the selected value stays with its assertion, one level deeper in indentation.

Take two examples. Today the week call reads Items(ComboDiv.Week, null, true, true) and yields "-2=", "-1=全て", "0=日" through "6=土". Under the new line Items(ComboDiv.Week, addAll: true, addEmp: true) it yields the identical nine strings, because the same values reach the same parameters. Today Items(ComboDiv.DeviceNo, null, false, true) yields just "-2="; Items(ComboDiv.DeviceNo, addEmp: true) yields the same single "-2=".

No production code or other test file is touched. The helper's signature stays as it is, so both the old positional form and the new named form would compile against it. What pins the change down is that the fact still passes with the same arrays after the rewrite. For the read-only test, an assertion that now fails leaves no stray window behind.

@@ -50,9 +50,9 @@
             Env.Exec("INSERT INTO M_LINE (PROC_NO, LINE_NO) VALUES (1, 1), (1, 2), (2, 2), (2, 3)");
             Env.Exec("INSERT INTO T_ORDER (CLIENT_CD, CLIENT_NM) VALUES ('C1', '得意先A'), ('C1', '得意先A'), ('C2', '得意先B')");
 
-            // With both flags set, the empty row keyed -2 comes first and the -1 row second,
-            // followed by the seven days keyed 0 to 6.
-            Assert.Equal(new[] { "-2=", "-1=全て", "0=日", "1=月", "2=火", "3=水", "4=木", "5=金", "6=土" }, Items(ComboDiv.Week, null, true, true));
+            // With addAll and addEmp both set, the empty row keyed -2 comes first and the -1 row
+            // second, followed by the seven days keyed 0 to 6.
+            Assert.Equal(new[] { "-2=", "-1=全て", "0=日", "1=月", "2=火", "3=水", "4=木", "5=金", "6=土" }, Items(ComboDiv.Week, addAll: true, addEmp: true));
             Assert.Equal(31, Items(ComboDiv.Date).Length);
             // Only rows of code type 3 appear; the type 4 row is left out.
             Assert.Equal(new[] { "0=未作業", "1=作業済" }, Items(ComboDiv.WorkSt));
@@ -61,13 +61,13 @@
             // ProcNo lists only processes that have lines in M_LINE, so process 3 is missing.
             // ProcNoAll below lists every M_PROC row.
             Assert.Equal(new[] { "1=出荷", "2=返品" }, Items(ComboDiv.ProcNo));
-            Assert.Equal(new[] { "-1=全て", "1=出荷", "2=返品", "3=未使用" }, Items(ComboDiv.ProcNoAll, null, true));
+            Assert.Equal(new[] { "-1=全て", "1=出荷", "2=返品", "3=未使用" }, Items(ComboDiv.ProcNoAll, addAll: true));
             // The four M_LINE rows give the distinct line numbers 1 to 3. Passing 2 as val keeps
             // only the lines of process 2.
             Assert.Equal(new[] { "1=1", "2=2", "3=3" }, Items(ComboDiv.LineNo));
-            Assert.Equal(new[] { "2=2", "3=3" }, Items(ComboDiv.LineNo, 2));
-            // With no device rows, only the added empty row is left.
-            Assert.Equal(new[] { "-2=" }, Items(ComboDiv.DeviceNo, null, false, true));
+            Assert.Equal(new[] { "2=2", "3=3" }, Items(ComboDiv.LineNo, val: 2));
+            // With no device rows, only the empty row added by addEmp is left.
+            Assert.Equal(new[] { "-2=" }, Items(ComboDiv.DeviceNo, addEmp: true));
             // The two T_ORDER rows for C1 collapse into one entry.
             Assert.Equal(new[] { "C1=C1 - 得意先A", "C2=C2 - 得意先B" }, Items(ComboDiv.Client));
             Assert.Equal(new[] { "1=ヤマト運輸", "2=日本郵便", "3=SBS即配", "4=西濃運輸" }, Items(ComboDiv.Ship));
@@ -83,19 +83,20 @@
         {
             Ui.Run(() =>
             {
-                var form = new Form();
-                var combo = new ComboBoxEx();
-                form.Controls.Add(combo);
-                form.Show();
-                combo.SetData(ComboDiv.Week);
-                combo.SelectedValue = "3";
-                combo.ReadOnly = true;
-                Assert.Equal(SystemColors.Control, combo.BackColor);
-                // Switching ReadOnly on greys the control but keeps the selected value.
-                Assert.Equal("3", combo.SelectedValue);
-                combo.ReadOnly = false;
-                Assert.Equal(SystemColors.Window, combo.BackColor);
-                form.Close();
+                using (var form = new Form())
+                {
+                    var combo = new ComboBoxEx();
+                    form.Controls.Add(combo);
+                    form.Show();
+                    combo.SetData(ComboDiv.Week);
+                    combo.SelectedValue = "3";
+                    combo.ReadOnly = true;
+                    Assert.Equal(SystemColors.Control, combo.BackColor);
+                    // Switching ReadOnly on greys the control but keeps the selected value.
+                    Assert.Equal("3", combo.SelectedValue);
+                    combo.ReadOnly = false;
+                    Assert.Equal(SystemColors.Window, combo.BackColor);
+                }
             });
         }
     }
